Once a piece of cutlery has enough foam and the player lets go of the duster, the game waits for a click on the faucet but gives no lasting sign of it. The success sound plays at most once per drag, so a player who misses it is left with a duster that no longer responds. After a few idle seconds the faucet should draw attention to itself by sound and movement, repeating at intervals until it is clicked. It must look normal again afterwards, and the delay should be adjustable, including switching the hint off.

The awkward moment sits in OnEndDragDuster. When the player releases the duster and IsEnoughPaoMo is true, the handler sets all three drag callbacks to null, puts the duster back in its rest pose and pauses the scrubbing sound. When there is not enough foam, it calls ShowAnimation (true) on the duster instead. So the player who still has scrubbing to do gets a moving hint, and the player who has finished gets nothing at all from this handler.

What the finished player does get is the success sound, and the comment on playOkSound says it plays at most once per drag. Since the callbacks are gone after the release, the player cannot start another drag to hear it again. With the volume off, or a moment of inattention, the scene looks stuck: the duster has stopped working and nothing points to the faucet, which is the only way forward.

The step that is missing is a hint for the faucet that matches the one the duster already has. I want it to start only after a pause, because a player who knows the sequence goes straight to the faucet and should never see it. I also want it to come in rounds rather than run without end, so it nudges instead of nagging: a short burst of pulses, a rest, then another burst.

The natural trigger is the branch in OnEndDragDuster that already means enough foam on release. I could instead have Update ask IsEnoughPaoMo every frame, but that recomputes coverage constantly for something that can only matter after a release. Arming a timer at the release and letting Update advance it costs almost nothing while no hint is pending, because the tick returns at once when the hint is not armed.

For the movement I considered a looping tween, which the project's tween libraries make easy. The trouble is the ending: a stopped tween leaves the object at whatever scale it had reached, and stopping every tween on the faucet might also hit one that belongs to its own opening animation. Computing the scale from elapsed time in Update avoids both. There is nothing running to cancel, and restoring the look is a single assignment of the remembered scale.

Four inspector values describe the hint. faucetHintDelay is 4 seconds and serves both as the wait before the first round and as the rest between rounds. faucetHintScale is 1.15, faucetPulseTime is 0.6 seconds and faucetPulseCount is 3. A delay of zero or less means the hint never arms, which is the off switch. I leave the hint on by default, since the gap exists for every player today.

Take a player who releases a fully foamed piece and then does nothing for 4.3 seconds. Under the present code the faucet stands still at its resting scale, and no new sound is started at the release or after it. Under the new code the timer passes 4, the sound plays once, and 0.3 seconds into the first pulse the swell reaches 1, so the faucet stands at 1.15 times its resting scale. At 4.15 seconds it is halfway, at 1.075 times.

The round ends once 1.8 seconds of pulsing have passed, so around 5.8 seconds after the release. The scale goes back exactly to the remembered value, the timer returns to zero, and the next round begins about four seconds later. By contrast, a player who clicks after two seconds never reaches the delay and sees the same game as before.

The click has to end the hint before anything else happens to the faucet. OnClickFaucet clears enableScurb, plays the water sound and calls PlayKaiAnim, so I stop the hint at the top of that block and the opening animation starts from the normal scale. A click that does not pass the condition should leave the hint alone, and it does, because the stop sits inside the condition.

There is one ordering trap. On a touch screen a second finger could click the faucet while the first still holds the duster. enableScurb is then already false when the drag ends, yet the coverage check may still pass, so an unconditional start would make the faucet pulse while the piece is being rinsed. The start routine therefore does nothing unless enableScurb is true.

OnDestroy needs care too, since it hands the faucet back with its component enabled and its click handler cleared, which suggests the faucet outlives this task. If the task closes in the middle of a pulse, a swollen faucet would stay behind. I stop the hint there as well. The stop writes the scale only when a hint is armed; without that guard, a task closed before any piece is foamed would write the zero vector the field starts with and make the faucet vanish.

I read the resting scale when the hint arms, and the start routine first stops any earlier hint. That way, arming it twice cannot record a scale taken mid-pulse as the resting one. It also means nothing about the faucet is touched until the first hint. For the sound I reuse dtez14, which I take to be the same success cue; that is worth confirming by ear. It also has to be checked that the faucet model is not marked static and that no animator writes its root scale, as either would hide the pulse.

ScrubCutleryTask reaches this class through LogicScrubCutlery.Instance and reads handleSuccess, and neither the name nor the meaning of those changes. The hint does not touch enableScurb or the callbacks, so it cannot advance or block the sequence by itself. The header comment lists what Update drives, so it should name the hint as well, and the summary on OnEndDragDuster should say that a release with enough foam now starts the wait for it.

A play mode test should pin down a few things: no change of scale before the delay, a scale above the resting one during a round, the exact resting scale between rounds, after a valid click and after the component is destroyed mid-pulse. It should also cover a delay of zero, where the faucet never moves however long the wait, and a drag that ends after the faucet has been clicked, where no hint may start. Releasing with too little foam should still only bring back the duster's own animation.

@@ -3,8 +3,9 @@
  * threshold until it sprays twice. Then, for each kind of cutlery, a staged animation brings the
  * piece to a scrub spot; the player drags a duster over it to build foam, and clicking the faucet
  * rinses it before a second animation returns it to the plate. Awake wires the handlers and caches
- * scene objects, and Update drives the spray timer, the switch into the scrub phase and the
- * current show/hide behavior tree. Flags link the phases: _isPenWater gates all duster input,
+ * scene objects, and Update drives the spray timer, the switch into the scrub phase, the current
+ * show/hide behavior tree and the hint that makes the faucet pulse when a foamed piece is left
+ * waiting for its rinse. Flags link the phases: _isPenWater gates all duster input,
  * enableScurb gates scrubbing and the faucet, and cutleryList shrinks until it is empty, which
  * sets handleSuccess.
  */
@@ -86,6 +87,52 @@
 	/// Set at each drag start so the success sound plays at most once per drag.
 	/// </summary>
 	private bool playOkSound = false;
+
+	/// <summary>
+	/// Seconds between releasing a fully foamed piece and the first round of the faucet hint, and
+	/// also the rest between two rounds. Zero or less turns the hint off.
+	/// </summary>
+	public float faucetHintDelay = 4f;
+
+	/// <summary>
+	/// Size of the faucet at the peak of a hint pulse, as a multiple of its resting scale.
+	/// </summary>
+	[Range(1, 2)]
+	public float faucetHintScale = 1.15f;
+
+	/// <summary>
+	/// Seconds one hint pulse takes to swell and shrink back.
+	/// </summary>
+	[Range(0.1f, 3)]
+	public float faucetPulseTime = 0.6f;
+
+	/// <summary>
+	/// Number of pulses in one round of the hint.
+	/// </summary>
+	[Range(1, 10)]
+	public int faucetPulseCount = 3;
+
+	/// <summary>
+	/// True from the release of a fully foamed piece until the faucet is clicked or the task is
+	/// destroyed; it covers the waiting time as well as the pulses.
+	/// </summary>
+	private bool isFaucetHintOn = false;
+
+	/// <summary>
+	/// True while a round of pulses is running, so its sound is played only once per round.
+	/// </summary>
+	private bool isFaucetPulsing = false;
+
+	/// <summary>
+	/// Seconds since the hint was started or since its last round ended.
+	/// </summary>
+	private float faucetHintTime = 0;
+
+	/// <summary>
+	/// Resting scale of the faucet, captured when the hint starts; only valid while isFaucetHintOn
+	/// is true.
+	/// </summary>
+	private Vector3 faucetOldScale = Vector3.zero;
 
     /// <summary>
     /// Makes the duster hint animation start only after the first cutlery piece arrives, not after
@@ -226,6 +273,8 @@
 	/// </summary>
 	void OnDestroy(){
 		EffectSound.StopSound (SoundName.taskscrub_cs);
+		// The faucet must not be left swollen when the task closes in the middle of a pulse.
+		StopFaucetHint ();
 		faucetInterface.enabled = true;
 		faucetInterface.SetClickHandler (null);
 		scrubTaskInfo.dusterInterface.SetDragHandler (null, null, null);
@@ -275,6 +324,8 @@
         {
             IsShootSuccess();
         }
+
+        UpdateFaucetHint();
     }
 
 	/// <summary>
@@ -604,8 +655,8 @@
 	
 	/// <summary>
 	/// Releasing with enough foam removes the drag callbacks, so scrubbing stops until the next
-	/// piece is shown. Otherwise the hint animation plays again, and in both cases the duster goes
-	/// back to its rest pose.
+	/// piece is shown, and starts the wait for the faucet hint. Otherwise the duster's hint
+	/// animation plays again, and in both cases the duster goes back to its rest pose.
 	/// </summary>
 	public void OnEndDragDuster(GameObject obj, PointerEventData data, GameObject interObj){
         if (!_isPenWater)
@@ -613,6 +664,7 @@
             return;
         }
 		if (IsEnoughPaoMo ()) {
+			StartFaucetHint ();
 			scrubTaskInfo.dusterInterface.SetDragHandler (null, null, null);
 		} else {
 			scrubTaskInfo.dusterInterface.ShowAnimation (true);
@@ -630,6 +682,8 @@
 	/// </summary>
 	public void OnClickFaucet(GameObject obj, PointerEventData data, GameObject interObj){
 		if(IsEnoughPaoMo () && enableScurb){
+			// Stopped first, so the opening animation starts from the faucet's resting scale.
+			StopFaucetHint ();
 			enableScurb = false;
 			EffectSound.PlaySound (SoundName.taskscrub_cs);
 			faucetInterface.PlayKaiAnim ();
@@ -675,6 +729,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts waiting for the faucet click. Nothing is shown until faucetHintDelay has passed, so a
+	/// player who goes straight to the faucet never sees the hint.
+	/// </summary>
+	private void StartFaucetHint(){
+		// Stopping first restores the scale, so a pulse in progress is never captured as the
+		// resting scale.
+		StopFaucetHint ();
+		// enableScurb is already false when the faucet was clicked with a second finger before the
+		// duster was released; the piece is being rinsed then and needs no hint.
+		if (!enableScurb || faucetHintDelay <= 0) {
+			return;
+		}
+		faucetOldScale = faucetInterface.transform.localScale;
+		faucetHintTime = 0;
+		isFaucetHintOn = true;
+	}
+
+	/// <summary>
+	/// Ends the hint and puts the faucet back to its resting scale. Does nothing when no hint was
+	/// started, because faucetOldScale holds no usable value then.
+	/// </summary>
+	private void StopFaucetHint(){
+		if (!isFaucetHintOn) {
+			return;
+		}
+		isFaucetHintOn = false;
+		isFaucetPulsing = false;
+		faucetInterface.transform.localScale = faucetOldScale;
+	}
+
+	/// <summary>
+	/// Called every frame. After the delay it plays the success sound and pulses the faucet
+	/// faucetPulseCount times, then rests for the delay again and repeats until StopFaucetHint.
+	/// </summary>
+	private void UpdateFaucetHint(){
+		if (!isFaucetHintOn) {
+			return;
+		}
+		faucetHintTime += Time.deltaTime;
+		if (faucetHintTime < faucetHintDelay) {
+			return;
+		}
+		if (!isFaucetPulsing) {
+			isFaucetPulsing = true;
+			EffectSound.PlaySound (SoundName.dtez14);
+		}
+
+		float roundTime = faucetHintTime - faucetHintDelay;
+		if (roundTime >= faucetPulseTime * faucetPulseCount) {
+			isFaucetPulsing = false;
+			faucetHintTime = 0;
+			faucetInterface.transform.localScale = faucetOldScale;
+			return;
+		}
+		// PingPong runs 0 -> 1 -> 0 once per pulse; with faucetPulseTime 0.6 the peak is at 0.3 s.
+		float swell = Mathf.PingPong (roundTime * 2 / faucetPulseTime, 1);
+		faucetInterface.transform.localScale = Vector3.Lerp (faucetOldScale, faucetOldScale * faucetHintScale, swell);
+	}
+
     #region 使用 1洗洁精    
 
     /// <summary>
